Saving an existing .sync file keeps its previous content as a .backup file, but nothing loads that copy properly: opened by its own path, it comes back tied to the backup path. Callers should be able to recover the previous content as the original data source, so that a later save goes to the .sync file.

Every overwrite already leaves a recovery copy behind, because File.Replace gets a backup path made of the file path plus ".backup". The load side knows nothing about it. LoadFromXmlFile uses one path for two jobs: finding and reading the content, and filling in FilePath on the result. That is fine for a normal load, but it makes the backup awkward to use.

Take orders.sync, damaged, with a good orders.sync.backup beside it. Today LoadFromXmlFile("orders.sync") returns null. LoadFromXmlFile("orders.sync.backup") does return a data source, but its FilePath is "orders.sync.backup", so a later save would probably go to the backup and create an orders.sync.backup.backup. With the two paths separated, LoadFromBackupFile("orders.sync") reads orders.sync.backup and returns a source whose FilePath is "orders.sync". The last used path recorded by a successful load is then the real file as well.

I prefer an explicit method to a silent fallback inside LoadFromXmlFile. Null there covers both a missing file and an unreadable one, and callers such as the CLI, which loads the path from its first argument, would suddenly receive older data without being told. LoadFromXmlFile passes the same path for both jobs, so its results stay as they are. The backup name comes from one helper shared by the writing and the loading code, so the two cannot drift apart. The method sits on the class only; offering it through IDataSourceFileIO would be a separate step.

A missing or unreadable backup gives null, just like a normal load. One consequence to know about: saving a recovered source over a damaged file moves the damaged content into the backup, which is acceptable because the good content is then in the main file. Tests should pin down the FilePath of a recovered source, null when no backup exists, and that LoadFromXmlFile still returns null for a damaged file even when a good backup is present.

@@ -64,14 +64,28 @@
         /// </summary>
         public IDataSource LoadFromXmlFile(string filePath)
         {
-            try
-            {
-                if (!FileSystem.File.Exists(filePath))
+            return LoadContent(filePath, filePath);
+        }
+
+        /// <summary>
+        /// Loads the previous content kept in the .backup file of the given .sync file. FilePath of
+        /// the result is the .sync file; null is returned in the same cases as LoadFromXmlFile.
+        /// </summary>
+        public IDataSource LoadFromBackupFile(string filePath)
+        {
+            return LoadContent(GetBackupPath(filePath), filePath);
+        }
+
+        private IDataSource LoadContent(string contentPath, string filePath)
+        {
+            try
+            {
+                if (!FileSystem.File.Exists(contentPath))
                 {
                     return null;
                 }
 
-                var contents = FileIOWithRetry(() => FileSystem.File.ReadAllText(filePath));
+                var contents = FileIOWithRetry(() => FileSystem.File.ReadAllText(contentPath));
 
                 var serializer = new System.Xml.Serialization.XmlSerializer(
                     typeof(DataSource),
@@ -84,8 +98,8 @@
                 {
                     var xmlReader = XmlReader.Create(ms, new XmlReaderSettings { CheckCharacters = false });
                     var source = (DataSource)serializer.Deserialize(xmlReader);
-                    // FilePath is not read from the XML; it is set to the path the file was loaded
-                    // from.
+                    // FilePath is not read from the XML; it is set to the path of the .sync file,
+                    // even when the content was read from its backup.
                     source.FilePath = filePath;
 
                     // A successful load also records this file as the last used one.
@@ -263,10 +277,12 @@
         private void WriteAllTextWithBackup(string filePath, string contents, System.Text.Encoding encoding)
         {
             var tempPath = filePath + ".temp";
-            var backupPath = filePath + ".backup";
+            var backupPath = GetBackupPath(filePath);
 
             FileIOWithRetry(() => FileSystem.File.WriteAllText(tempPath, contents, encoding));
             FileIOWithRetry(() => FileSystem.File.Replace(tempPath, filePath, backupPath));
         }
+
+        private static string GetBackupPath(string filePath) => filePath + ".backup";
     }
 }
